Response headers are meant to carry values copied from the request they answer, but nothing here does that copying. Code that makes up a reply, such as a local failure, fills the fields by hand and can easily forget the sequence number or the answering identity. The receiving side also has no shared way to tell whether a response belongs to the request it sent. We want a request header to yield a correct success or failure reply header, and a response header to be checkable against a request, distinguishing a wrong sequence number from a wrong sender. The wire format must not change.

The comment above the response class says that it contains fields copied from the request header and gives the sequence number as its example. That is a statement of intent only. The class has a parameterless constructor and settable properties, and nothing connects it to ProtoBufRequestHeader. Whoever builds a response has to know which request field belongs in which response field and assign each one.

The names do not help much. The request calls its counter SequenceNum and the response calls it SequenceNumber. The identities also change roles: the host a request is addressed to is the host a reply comes from, so Destination corresponds to the response's Source, DestinationGroup to SourceGroup, and DestinationSession to SourceSession. Copying Source to Source compiles just as well and is wrong, because the reply then claims to come from the client.

This matters on the client side too. I know that FocusAttentionRuleProxy makes up a ProtoBufResponseHeader with a ProtoBufApplicationError inside it through object initializers, and that RpcClient gives each request the next value of a running counter. So replies are built by hand in at least one place, and the counter that would let a reply be matched to its request already exists. What is lacking is one definition of how the two headers relate.

I want that definition in the header types themselves, because the relation is purely between their fields. The request gets CreateResponse for success and CreateErrorResponse for failure. The second calls the first and then sets the application error, so the routing part cannot drift between the two. The copying lives in an internal constructor on the response that takes the request, which keeps the request's methods as the single public way in.

Take a request with SequenceNum 7, a sixteen-byte Destination and an untouched DestinationSession. Today a reply made with new ProtoBufResponseHeader() and only an error assigned has SequenceNumber 0 and a null Source, so it cannot be traced to request 7. With the new method, CreateErrorResponse(5, "busy") on that request gives SequenceNumber 7, a Source holding the same sixteen bytes, a null SourceSession, and an application error with code 5 and reason "busy".

The null SourceSession is deliberate. The request presets its byte fields to empty arrays so that Equals can compare them, while the response presets nothing and leaves unset fields null. If I carried an empty array across, the reply would hold a value where the response's own convention says there is none, and the serializer would probably write a zero-length field for it. So an empty or null identity becomes null in the reply, and anything else is copied.

I copy the bytes instead of sharing the array. The properties are settable and arrays are mutable, so sharing would let a later change to the request's Destination alter a reply that has already been built. The arrays are small identities, so cloning them costs next to nothing, and the reply then stands on its own.

The opposite direction is checking a response that has arrived. A plain yes or no would be the smallest answer, but the two ways of failing call for different reactions. A different sequence number suggests a late reply to an earlier request, which a caller may want to skip before reading on. A matching number from a different host suggests a routing problem. So MatchRequest returns a small enum with Match, OtherSequenceNumber and OtherSource, and it tests the sequence number first because that is the primary link.

The identity comparison has to be tolerant of missing values. The response documents that unset byte fields stay null, and a request whose DestinationSession is never assigned has an empty one. A strict SequenceEqual would throw on the null and would reject a server that states its session when the request named none. My rule is that an identity left unset on either side cannot contradict the other, and two that are both set must have equal bytes.

With that rule, the request with SequenceNum 7 gives OtherSequenceNumber for a response numbered 6, whatever its source fields say. A response numbered 7 with null source fields gives Match. A response numbered 7 whose Source differs in a single byte gives OtherSource. Today each caller would have to write those comparisons itself and settle the null case on its own.

Compatibility with the serializer is the main constraint. The contract is defined by the ProtoMember attributes, and none of the new methods or constructors carries one, so the numbers and types on the wire stay as they are. Both parameterless constructors remain, which deserialization and the existing object initializers depend on. The new constructor on ProtoBufApplicationError only sets the two properties it already has.

I do not reject any error code in CreateErrorResponse, zero included. Callers such as AlarmManager treat a response as failed when ApplicationError is not null, without looking at the code first, so the presence of the object is what signals failure. Refusing certain codes would put a policy into the envelope that it does not have, and the numeric meanings belong to the application. I state the presence rule in the property's comment, where someone assigning the field will read it.

Nothing calls MatchRequest on its own, so no existing exchange starts to reject replies. Before a client acts on OtherSource, it still has to be checked that the answering side writes its identity in the same byte layout as the request's destination, and that no server legitimately answers on behalf of another. Both are questions about the server, and keeping the check as a result for the caller to weigh leaves room for either answer.

Tests should pin down the role swap by giving all six identity fields of a request distinct bytes and checking that the reply takes the destination ones. They should cover the null result for empty identities, the independence of the copied arrays, and each of the three match results, including the case where both sequence number and source differ, which must report the sequence number. A round trip through the serializer of a failure reply should still match its request.

@@ -3,6 +3,8 @@
  * carry. The request header takes a domain, service and method name, a sequence number, and
  * client, server, cluster and session identifiers, turning each GID into raw bytes. The response
  * header holds a sequence number, flags, source identity and an optional application error.
+ * A request header can build the header of its own reply, for success or for failure, and a
+ * response header can be checked against the request it is meant to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 namespace GuiClr.Rpc.ProtoBufHelpers
 {
     // Request header contains route info (ie. domain, service, requesting host info)
+    // and can build the response header that answers it
     [ProtoContract]
     public class ProtoBufRequestHeader
     {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Byte fields start as empty arrays, so an unset field can still be compared in Equals.
+        /// A reply built from this header treats an empty array as unset.
         /// </summary>
         [ProtoMember(7)]
         public byte[] Source { get; set; } = new List<Byte>().ToArray();
@@ -78,6 +82,10 @@
         [ProtoMember(9)]
         public byte[] SourceSession { get; set; } = new List<Byte>().ToArray();
 
+        /// <summary>
+        /// The destination fields name the host, group and session that are asked, so a reply
+        /// built from this header carries them as its source fields.
+        /// </summary>
         [ProtoMember(10)]
         public byte[] Destination { get; set; } = new List<Byte>().ToArray();
 
@@ -86,6 +94,26 @@
 
         [ProtoMember(12)]
         public byte[] DestinationSession { get; set; } = new List<Byte>().ToArray();
+
+        /// <summary>
+        /// Builds the header of a successful reply to this request. The reply repeats the sequence
+        /// number and comes from the host, group and session this request is addressed to.
+        /// </summary>
+        public ProtoBufResponseHeader CreateResponse()
+        {
+            return new ProtoBufResponseHeader(this);
+        }
+
+        /// <summary>
+        /// Builds the header of a failed reply to this request. It is routed like a successful one
+        /// and carries the given code and reason as its application error.
+        /// </summary>
+        public ProtoBufResponseHeader CreateErrorResponse(int errorCode, string errorReason)
+        {
+            var response = CreateResponse();
+            response.ApplicationError = new ProtoBufApplicationError(errorCode, errorReason);
+            return response;
+        }
 
         public override bool Equals(Object obj)
         {
@@ -118,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a response header relates to the request it is checked against.
+    /// </summary>
+    public enum ProtoBufReplyMatch
+    {
+        /// <summary>
+        /// The sequence number is the same and no source field contradicts the request.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The response answers another request, for example an earlier one.
+        /// </summary>
+        OtherSequenceNumber,
+
+        /// <summary>
+        /// The sequence number is the same, but the response names another host, group or session
+        /// than the request is addressed to.
+        /// </summary>
+        OtherSource
+    }
+
     // Response header contains fields copied from request header (ie. sequence number)
     [ProtoContract]
     public class ProtoBufResponseHeader
@@ -127,6 +177,18 @@
         /// </summary>
         public ProtoBufResponseHeader() { }
 
+        /// <summary>
+        /// Starts a reply to the given request, without flags or an application error. The byte
+        /// fields are copies, so later changes to the request's arrays do not reach the reply.
+        /// </summary>
+        internal ProtoBufResponseHeader(ProtoBufRequestHeader request)
+        {
+            this.SequenceNumber = request.SequenceNum;
+            this.Source = CopyIdentity(request.Destination);
+            this.SourceGroup = CopyIdentity(request.DestinationGroup);
+            this.SourceSession = CopyIdentity(request.DestinationSession);
+        }
+
         [ProtoMember(1)]
         public UInt32 SequenceNumber
         {
@@ -142,7 +204,8 @@
         }
 
         /// <summary>
-        /// Stays null unless a value is assigned or read in.
+        /// Stays null unless a value is assigned or read in. Any value here marks the reply as
+        /// failed, whatever its code.
         /// </summary>
         [ProtoMember(3)]
         public ProtoBufApplicationError ApplicationError
@@ -151,6 +214,10 @@
             set;
         }
 
+        /// <summary>
+        /// The source fields name the host, group and session that answer. A field that is null or
+        /// empty is unset, and MatchRequest does not hold it against the response.
+        /// </summary>
         [ProtoMember(4)]
         public byte[] Source
         {
@@ -170,6 +237,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks whether this response answers the given request. The sequence number is compared
+        /// first, then each source field against the matching destination field of the request.
+        /// </summary>
+        public ProtoBufReplyMatch MatchRequest(ProtoBufRequestHeader request)
+        {
+            if (this.SequenceNumber != request.SequenceNum)
+            {
+                return ProtoBufReplyMatch.OtherSequenceNumber;
+            }
+
+            if (!IdentityAgrees(request.Destination, this.Source) ||
+                !IdentityAgrees(request.DestinationGroup, this.SourceGroup) ||
+                !IdentityAgrees(request.DestinationSession, this.SourceSession))
+            {
+                return ProtoBufReplyMatch.OtherSource;
+            }
+
+            return ProtoBufReplyMatch.Match;
+        }
+
+        // An identity that either side leaves unset cannot contradict the other.
+        private static bool IdentityAgrees(byte[] requested, byte[] answered)
+        {
+            return IsUnset(requested) || IsUnset(answered) || Enumerable.SequenceEqual(requested, answered);
+        }
+
+        // Request headers mark an unset identity with an empty array, response headers with null.
+        private static byte[] CopyIdentity(byte[] identity)
+        {
+            return IsUnset(identity) ? null : (byte[])identity.Clone();
+        }
+
+        private static bool IsUnset(byte[] identity)
+        {
+            return identity == null || identity.Length == 0;
         }
     }
 
@@ -182,6 +287,12 @@
     {
         public ProtoBufApplicationError() { }
 
+        public ProtoBufApplicationError(int errorCode, string errorReason)
+        {
+            this.ErrorCode = errorCode;
+            this.ErrorReason = errorReason;
+        }
+
         [ProtoMember(1)]
         public int ErrorCode { get; set; }
 
